The value handling and validation setup in ValueContainer is harder to read than the rules it carries out. Conditions are phrased backwards or by proxy: a negated copy of a parameter, an early return that stands for "not mandatory", an assignment hidden inside a comparison, and a list length that stands for "no code check was found". Anyone changing a rule has to decode these first and can easily invert one. Please state each rule directly. Stored values, error messages, their order and the choice of checks must all stay exactly as they are today.

The rules in this class are simple, but several are written so that the reader has to negate something or remember a side fact before seeing them. I want each condition to say what it means. This is a readability change in the strict sense: every input must give the same stored value, the same messages and the same set of validators as now.

The Value setter is the first case. After blank text has become null, it opens a block for non-null text and trims when the cell is null, or its TemplateCell is null, or the Dictionary is null. That is three negatives describing the ordinary case, while the interesting case, a dictionary-backed cell that keeps its spaces, is left implied. I prefer to name the exception with a local, isDictionaryCell, and choose between the raw and trimmed text in one assignment. The null checks run in the same sequence, so the short-circuiting still protects the TemplateCell and Dictionary reads.

The setter also compares the old and new values and returns early when they match. Nothing follows the assignment, so the comparison protects nothing: there is no notification or reset to avoid. Assigning an equal string leaves the property reading the same, and the only difference is which of two equal string instances is held. I drop the comparison, because it suggests a change-tracking step that does not exist.

With concrete values, " a " assigned to a plain container ends as "a" under the present lines, since the cast to SectionCol gives null and the trim runs. Under the new lines isDictionaryCell is false and value.Trim() again gives "a". On a SectionCol whose template cell has a Dictionary, both versions store " a ". A string of two spaces becomes null just above, and the new null branch stores null, as the present code does by falling through.

In Validate, the parameter isMandatoryApplicable is copied into skipCheckMandatory with its sense reversed, and the only condition that uses it reverses it again. The two negations cancel out, so the local adds a name and no meaning. Testing isMandatoryApplicable together with _isMandatory says the same thing. The comment beside the local is still useful, since it explains that validators keep running on non-null values, so I move that point next to the condition it describes. Both operands are plain boolean reads, so their order has no effect.

The validator loop declares message without a value and then assigns it inside the if condition. That form is easy to misread as a comparison, and the meaning of null sits in a trailing comment at the far end of the next line. Giving the call its own statement and testing the result afterwards is the ordinary shape. Each validator is still called exactly once per pass, in list order, and an empty but non-null string still counts as an error because the test remains against null.

The mandatory rule at the end of the lazy setup is stated by its opposite: leave if SpecificIndex is at most zero and the input type is not Mandatory, otherwise set the flag. The comment above it already gives the positive form, and the code should match it. The result is a single if that sets _isMandatory when SpecificIndex is above zero or the input type is Mandatory. For index 0 with an Optional input, the present code returns and the new condition is false. For index 2 with the same input, both set the flag. This equivalence relies on SpecificIndex being an ordinary non-nullable integer, which it probably is but which is worth confirming, because a null would compare differently.

InitValidators has the most misleading proxy. It walks the keys of FieldValidators, looks the same key up again for the null test and once more for the add, and then decides whether a code check was found by asking whether _validators.Count is 1. That works only because the list starts with exactly one MandatoryValidator. If someone later adds a second default validator to that list, the count is never 1, and the template's Object field silently loses both its OKPO check and its mandatory flag.

I keep the chosen check in a local, codeValidator, and let null mean that none was found. Iterating over the entries themselves provides key and validator together, so the repeated lookups go away. Null entries are still passed over and the search still ends at the first usable match. A LINQ query could express the search too, but a plain loop needs no new import and stays close to the surrounding style.

Two inputs show the second half of that method. If FieldId is "org", contains no key and equals the template's Object, the count is 1 today, so the "okpo" validator is added and _isMandatory becomes true. With the local, codeValidator is null, takes the "okpo" entry, and is added once after the condition. If a usable key does match, the count is 2 today and the local is non-null afterwards, so the fallback is skipped in both versions. MandatoryValidator remains first and the code check second. I also leave the FieldId comparison ahead of the null test, so OwnerTemplate is read in every case, as it is now.

I considered moving the SectionCol behaviour into overridable members, since the type test in a base class is the deeper oddity. SectionCol does derive from ValueContainer, so that would be possible, but it would mean changing that class as well and turn a local clean-up into a design change. TitleItem calls InitValidators with its template item, and that call keeps working because the signature does not move.

Tests should pin the outcomes rather than the shape. Useful cases are " a " on plain and dictionary-backed containers, a null value on a mandatory container with isMandatoryApplicable true and then false, and two failing validators reporting in list order. For title items, I would cover a field matching a usable key, a field matching only a null entry, and an Object field with no key match, checking both the validators applied and whether null is rejected.

@@ -56,20 +56,20 @@
                 if (value != null && value.Trim() == String.Empty)
                     value = null;
 
-                if (value != null)
+                if (value == null)
                 {
-                    var cell = this as SectionCol;
-
-                    // Trimming is skipped only for dictionary-backed SectionCol cells: " a " stays
-                    // " a " there but becomes "a" elsewhere.
-                    if (cell == null || cell.TemplateCell == null || cell.TemplateCell.Dictionary == null)
-                        value = value.Trim();
+                    _value = null;
+                    return;
                 }
 
-                if (_value == value)
-                    return;
-
-                _value = value;
+                // Only dictionary-backed SectionCol cells keep their text as typed: " a " stays
+                // " a " there but becomes "a" elsewhere.
+                var cell = this as SectionCol;
+                var isDictionaryCell = cell != null
+                    && cell.TemplateCell != null
+                    && cell.TemplateCell.Dictionary != null;
+
+                _value = isDictionaryCell ? value : value.Trim();
             }
         }
 
@@ -132,9 +132,6 @@
             if (value != null && value.Trim() == String.Empty)
                 value = null;
 
-            // When false, only the null-mandatory error is suppressed; validators still run on
-            // non-null values.
-            var skipCheckMandatory = !isMandatoryApplicable;
             var scol = this as SectionCol;
 
             string prefix = "";
@@ -148,7 +145,9 @@
             // mandatory rule applies.
             if (value == null)
             {
-                if (_isMandatory && !skipCheckMandatory)
+                // A false isMandatoryApplicable suppresses only this error; validators still run
+                // on non-null values.
+                if (isMandatoryApplicable && _isMandatory)
                 {
                     const string mandatoryErrorMessage = "Поле обязательно для заполнения";
                     result.Add(FormatMessage(prefix + mandatoryErrorMessage));
@@ -163,9 +162,10 @@
             // prefix message", instead of stopping at the first failure.
             foreach (var validator in _validators)
             {
-                string message;
-                if ((message = validator.Validate(value)) != null)
-                    result.Add(FormatMessage(prefix + message)); // any non-null string means validation error
+                // Any non-null string means a validation error.
+                var message = validator.Validate(value);
+                if (message != null)
+                    result.Add(FormatMessage(prefix + message));
             }
 
             return result;
@@ -238,9 +238,8 @@
 
             // Mandatory when SpecificIndex is positive or the input type is Mandatory; for
             // example, index 0 with Optional input stays optional.
-            if (c.SpecificIndex <= 0 && c.TemplateCell.InputType != TemplateInputType.Mandatory) return;
-
-            _isMandatory = true;
+            if (c.SpecificIndex > 0 || c.TemplateCell.InputType == TemplateInputType.Mandatory)
+                _isMandatory = true;
         }
 
 
@@ -302,25 +301,30 @@
         protected void InitValidators(TemplateTitleItem templateTitleItem)
         {
             _validators = new List<IValueValidator>() { new MandatoryValidator() };
-            foreach (var key in FieldValidators.Keys)
-            {
-                if (templateTitleItem.FieldId
-                    .IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
-                 && FieldValidators[key] != null)
+
+            // Stays null when no key with a usable validator is contained in FieldId.
+            IValueValidator codeValidator = null;
+            foreach (var entry in FieldValidators)
+            {
+                if (entry.Value != null
+                    && templateTitleItem.FieldId.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    _validators.Add(FieldValidators[key]);
+                    codeValidator = entry.Value;
                     break;
                 }
             }
 
-            // A count of 1 means no code check matched; if the field is the template's Object, it
-            // gets the OKPO check and becomes mandatory.
+            // If no code check matched and the field is the template's Object, it gets the OKPO
+            // check and becomes mandatory.
             if (templateTitleItem.FieldId == templateTitleItem.OwnerTemplate.Object
-                && _validators.Count == 1)
-            {
-                _validators.Add(FieldValidators["okpo"]);
+                && codeValidator == null)
+            {
+                codeValidator = FieldValidators["okpo"];
                 _isMandatory = true;
             }
+
+            if (codeValidator != null)
+                _validators.Add(codeValidator);
             
             // A dictionary check is added only when the template actually holds the named
             // dictionary, so an unknown id is ignored rather than failing.
